Stopping or restarting the measuring does not always end in a clean state. The restart that follows a successful link is really a stop and a separate start. A stop asked for by another client in between is undone, so the measuring comes back on after the user switched it off. A deliberate stop can also surface the cancellation itself as "Measuring stopped: …" in the window, as if it were a fault. A monitor that ended by itself leaves its cancellation source undisposed when measuring is started again. Stopping and restarting should leave exactly the state the user asked for, with no false fault.

The engine runs one monitor at a time. Start and stop are serialised by the `_changing` semaphore inside `MeasureAsync`, so one start or stop completes before the next begins. `LinkAsync` is the one place that wants a restart rather than a single change. It checks `Running` outside any lock, then calls `MeasureAsync(false)` and `MeasureAsync(true)` one after the other. Each call takes and releases `_changing` on its own, so the restart is two separate steps with a gap between them.

That gap is where things go wrong. The pipe server answers several clients, and a "stop" from one of them goes through `engine.MeasureAsync(false)`. Suppose client A links and its restart has just finished the stop half and released the semaphore. Client B's stop now gets `_changing`. `StopAsync` sees `_stop` is null and returns early. Then A's `MeasureAsync(true)` starts a fresh monitor. B asked for the measuring to be off, got an answer saying it is off, and the measuring is running again. A similar case: B's stop lands while A is still waiting on the website. Running is then false when A checks it, so nothing restarts, which is correct. The window between the two halves is not the only broken one: a stop that lands after A's check of `Running` but before its stop half is undone the same way.

The fix I want is a restart that happens entirely under `_changing`. It should read `Running` while holding the semaphore and do nothing if the measuring is already off, otherwise stop and start without releasing. Then B's stop either completes before the restart, and the restart sees the measuring off and leaves it off, or it waits until the restart is done and then stops the new monitor. In both orders the final state is off, which is what B asked for. I keep this as a private method beside `MeasureAsync` instead of adding a "restart" mode to `MeasureAsync`. The pipe and the tray call `MeasureAsync(bool)` directly, and its meaning should not grow a third case.

Calling the private `StopAsync` and `Start` directly is safe only because the semaphore is already held. That is the same contract `MeasureAsync` relies on, and the old comment about not deadlocking becomes unnecessary. `LinkAsync` still awaits no lock of its own before the website call, so a slow website does not block starts and stops. Only the restart itself is exclusive.

The second weakness is in the task body that `Start` launches. It catches every exception and writes `Measuring stopped: {e.Message}` into `_problem`. When `StopAsync` cancels the token, the monitor probably ends by throwing an `OperationCanceledException` out of some awaited delay or request. Any `Task.Delay` or `HttpClient` call that honours the token does that. The catch then records a fault for what was an ordinary stop. After a user's stop, `State()` would carry something like "Measuring stopped: A task was canceled." until the next start clears it. During a restart, `Start` clears `_problem` again, but `State()` takes no lock. A read that lands between the stop and the start can still show that fake fault.

The fix there is to treat a cancellation as a normal end, but only when our own token asked for it. `catch (OperationCanceledException) when (stop.IsCancellationRequested)` does exactly that and sits before the general catch. A `TaskCanceledException` from an HTTP timeout, with the token not cancelled, still falls through and is reported as before, because a timeout that kills the monitor is a real fault. `stop` here is the task's local copy of the source, and it is disposed only after `_running` completes. Reading `IsCancellationRequested` inside the catch is therefore always on a live source.

The third point is smaller but part of the same lifecycle. The `Running` comment already says that when the monitor's task ends by itself, `_stop` stays set and the next `Start` begins afresh. Beginning afresh currently means overwriting `_stop` with a new source and dropping the old one without disposing it. Each monitor that faults and is started again leaks a `CancellationTokenSource`. Inside `Start`, after the `if (Running) return;` guard, a non-null `_stop` can only belong to a task that has already completed. Nothing still watches its token, so disposing it right there is safe. `StopAsync` keeps its own path for the normal case. It clears `_stop` before awaiting and disposes after the task ends, so the two never dispose the same source.

I considered having `Start` call `StopAsync` to tidy up the old source instead. `Start` is synchronous and runs under the semaphore, and making it async only for a dispose that cannot block adds nothing. A plain `_stop?.Dispose()` before replacing it is enough, and I will extend the `Running` comment so it says the old source is disposed.

Nothing a caller sees changes for the ordinary paths. `LinkAsync` still returns "Added to {who}." on success and the same messages from its two catch clauses. A failure while restarting still lands in those catches, because the restart stays inside the same try. `MeasureAsync`, `CloseAsync` and `StopTestAsync` keep their signatures and behaviour. The differences callers can notice are intended ones. A stop from another client is no longer undone by a link. After a deliberate stop, `State().Problem` no longer shows a cancellation message.

Tests should cover three things. First, link a running engine while a stop is queued. Drive it with a website stub whose link call completes only when the test releases it, then issue `MeasureAsync(false)` and await both. The engine should end with `State().Running` false. Second, start the engine, stop it, and check that `State().Problem` is null, assuming the monitor does throw on cancel. Third, the existing linking test, "Added to Home.", must still pass unchanged, with a running engine staying running after the link.

@@ -37,7 +37,7 @@
     public bool IsService => false;
     /// <summary>
     /// If the monitor's task ends by itself, _stop stays set but Running turns false, so the next
-    /// Start begins afresh.
+    /// Start disposes the old source and begins afresh.
     /// </summary>
     public bool Running => _stop is not null && !_running.IsCompleted;
 
@@ -60,12 +60,7 @@
             var who = await _website.LinkAsync(_server ?? _store.Load().Server, code);
 
             // Restarted, so that the measuring goes on for the newly linked account.
-            if (Running)
-            {
-                // Not deadlocked: LinkAsync itself does not hold _changing.
-                await MeasureAsync(false);
-                await MeasureAsync(true);
-            }
+            await RestartAsync();
             return $"Added to {who}.";
         }
         catch (Exception e) when (e is WebsiteException or UriFormatException or IOException)
@@ -95,6 +90,23 @@
         finally { _changing.Release(); }
     }
 
+    /// <summary>
+    /// Stops and starts the measuring as one step, and only if it is on, so that a stop asked for
+    /// by another caller is never undone by the restart.
+    /// </summary>
+    private async Task RestartAsync()
+    {
+        await _changing.WaitAsync();
+        try
+        {
+            // Read under _changing: a stop that finished first leaves the measuring off.
+            if (!Running) return;
+            await StopAsync();
+            Start();
+        }
+        finally { _changing.Release(); }
+    }
+
     public Task StopTestAsync()
     {
         _tests?.StopTests();
@@ -119,11 +131,16 @@
 
         // The task keeps its own reference, so clearing _stop in StopAsync does not change the
         // token it watches.
+        // A monitor that ended by itself leaves its source behind; its task is over, so nothing
+        // watches the token any more and it is disposed here instead of leaking.
+        _stop?.Dispose();
         var stop = _stop = new CancellationTokenSource();
 
         _running = Task.Run(async () =>
         {
             try { await monitor.RunAsync(stop.Token); }
+            // A cancellation that this engine asked for is a normal stop, not a fault to show.
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
             catch (Exception e) { _problem = $"Measuring stopped: {e.Message}"; }
         });
     }
